The order, item and promotion classes hold every amount as text counted in fen, so each piece of code that wants a usable figure has to parse it and divide by one hundred itself. Forgetting that step makes a price a hundred times too large. These classes should offer each amount as a number in yuan, plus a total per item line and a goods total per order. A blank or unreadable amount must come out as having no value, not as zero, and any total resting on it likewise. Existing text fields and the serialized shape must stay as they are.

The item, order and promotion classes are plain carriers. nowPrice, price, promotionAmount, shipExpense, shopOrderPrice and the rest are string properties, and the comment on the item class says outright that callers must parse any numbers themselves. That comment leaves out the more dangerous half of the job: the numbers are in fen, and nothing on the classes says so.

I know the unit from how the program uses the fields. The order processing code sets a unit price by converting nowPrice to a decimal and dividing by 100, and the code that builds the order labels promotionAmount as fen when it copies it into PromoPrice. So the knowledge exists, but it lives in a division in one place and a label in another. Anyone who writes new code against shipExpense or shopOrderPrice has to rediscover it.

The remaining amounts are probably in the same unit, because they are amounts of the same platform order and sit in the same classes. For price, shipExpense, shopOrderPrice, platformPromotionAmount and shopPromotionAmount I am inferring this, and it should be checked against the platform's field descriptions before anyone books money from them. If one turns out to differ, only its own reading has to change.

The obvious alternative is to turn the string properties into decimals. I rule that out. The order building code assigns converted text to these classes and copies promotionAmount straight into PromoPrice, and the processing code passes nowPrice and number to conversion helpers. Changing the types would disturb those lines and would alter what a serialized order looks like. The texts therefore stay exactly as received, and the yuan figures come beside them.

The next question is whether the figures should be read-only properties or methods. Properties would read a little more nicely, but the file already works with a JSON library that writes public readable properties by default, so an order written out as JSON would suddenly gain ten extra members. Methods do not appear in serialized output of any kind and add no state to a serializable class. I choose methods named after the field they read, with Yuan at the end so the unit is visible at the point of use.

The conversion itself belongs in one place. If each class parsed and divided on its own, the rule would be repeated nine times and could drift. A small internal helper, WeiXuanAmount, holds the factor of one hundred, the accepted number format and the two conversions: one for a single amount and one for a price multiplied by a quantity. The public classes only delegate to it, apart from the order's goods total, which has to walk the item list.

What to return for a text that cannot be read is the main design decision. Zero is tempting because it keeps the arithmetic simple, but a zero price is a legitimate value for a gift, and a missing price that looks like a gift is a quiet error. Throwing would make one odd optional field, such as a blank shipping expense, break the handling of a whole order. A nullable decimal says what is true: there is no figure here, and the caller decides what that means.

The same reasoning carries into the totals. A line amount needs both a readable price and a readable whole quantity, so if either fails there is no line amount. The goods total stops at the first line without an amount and has no value itself, since a partial sum would look like a correct but smaller one. An empty item list gives zero, because nothing was sold. A list that was never assigned gives no value, because nothing is known about it.

The accepted format is deliberately narrow. I parse with the invariant culture so that the result does not depend on the regional settings of the server. Surrounding spaces, a leading sign and a decimal point are allowed, but thousands separators are not. Under a looser style, "19,90" would be read as 1990, which is precisely the kind of silent misreading the change is meant to avoid. The quantity is read as a plain integer under the same culture.

Take an item with nowPrice "1990" and number "3". Today the object offers only those two strings, and a caller that converts the price without dividing gets 1990 as the price. With the new methods, GetNowPriceYuan gives 19.9 and GetLineAmountYuan gives 59.7, while nowPrice still reads "1990". An order holding that item and a second one with nowPrice "500" and number "1" has a goods amount of 64.7.

Now take the same order, but with the second item's nowPrice blank. Today the blank string is handed over and its meaning depends on whichever conversion the caller picks. With the new methods, that item's price and line amount are null, and so is the goods amount of the order, although the first line alone would still report 59.7. A caller who prefers zero can say so explicitly with a null-coalescing default.

I base the line amount on nowPrice and not on price because the processing code treats nowPrice as the unit price and number as the quantity. The goods amount is the plain sum of those lines. It takes no account of shipping or promotions, and I do not claim it equals shopOrderPrice, so its comment states what it covers. I also leave out a sum over the promotion list: the three promotion amounts on an order may overlap, and adding them up could count the same discount twice.

Some comments have to move with the code. The item class can no longer say that callers must parse the numbers themselves, and the order class and the header at the top of the file should mention the yuan readings. System.Globalization has to be imported for the number style and the culture. The token refresh is untouched, and existing callers can keep their own division until someone moves them over.

Tests should pin down "1990" giving 19.9, "0" giving zero, and null, an empty string, "abc" and "1,990" each giving no value. They should cover a line with an unreadable quantity, the two-item total of 64.7, the same order with one blank price, an empty list and an unassigned list. Running the parsing cases under a culture that uses a decimal comma is worthwhile too. Finally, a test should serialize an order to JSON and check that no member beyond the existing properties appears.

@@ -5,11 +5,13 @@
  * turns each token field in the reply into a Code/Data row and hands the rows to
  * KS2_Customer.RefreshToken. Expiry counts in the reply pass through GetDateTimeForSeconds before
  * saving. The refresh method returns the same success text on every path, so failures show up only
- * in the log.
+ * in the log. The item, order and promotion classes keep amounts as the received text in fen and
+ * also give them as numbers in yuan, with null standing for a text that cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Torvoza.Core;
 using Kingshop.Entity;
@@ -106,6 +108,50 @@
             return dt.AddSeconds(Seconds);
         }
     }
+
+    /// <summary>
+    /// Converts amount texts counted in fen into yuan. A text that is blank or not a number gives
+    /// null, so that a missing amount is never mistaken for a zero one.
+    /// </summary>
+    internal static class WeiXuanAmount
+    {
+        private const decimal FenPerYuan = 100m;
+
+        // Thousands separators are left out on purpose: "19,90" must not be read as 1990.
+        private const NumberStyles FenStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// For example, "1990" gives 19.9, while null, "" and "abc" give null.
+        /// </summary>
+        internal static decimal? ToYuan(string fen)
+        {
+            decimal value;
+            if (!decimal.TryParse(fen, FenStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value / FenPerYuan;
+        }
+
+        /// <summary>
+        /// Multiplies a unit price in fen by a whole quantity and gives the result in yuan, or null
+        /// when either text cannot be read.
+        /// </summary>
+        internal static decimal? ToYuan(string unitFen, string quantity)
+        {
+            decimal? unit = ToYuan(unitFen);
+            int count;
+            if (!unit.HasValue || !int.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return unit.Value * count;
+        }
+    }
+
     /// <summary>
     /// This is the receiver block of an order. Every field, mobile number and zip code included, is
     /// held as text.
@@ -124,8 +170,8 @@
     }
 
     /// <summary>
-    /// Every field, prices and quantity included, is a string, so callers must parse any numbers
-    /// themselves.
+    /// Every field, prices and quantity included, is a string as received. Prices are counted in
+    /// fen; the methods ending in Yuan give them as numbers in yuan, or null when unreadable.
     /// </summary>
     [Serializable]
     public class WeiXuanItemDetailInfo
@@ -142,12 +188,36 @@
 
         public string nowPrice { get; set; }
 
+        /// <summary>
+        /// nowPrice in yuan
+        /// </summary>
+        public decimal? GetNowPriceYuan()
+        {
+            return WeiXuanAmount.ToYuan(nowPrice);
+        }
+
         public string number { get; set; }
 
         public string orderStatus { get; set; }
 
         public string price { get; set; }
 
+        /// <summary>
+        /// price in yuan
+        /// </summary>
+        public decimal? GetPriceYuan()
+        {
+            return WeiXuanAmount.ToYuan(price);
+        }
+
+        /// <summary>
+        /// nowPrice times number, in yuan. Null when either of the two cannot be read.
+        /// </summary>
+        public decimal? GetLineAmountYuan()
+        {
+            return WeiXuanAmount.ToYuan(nowPrice, number);
+        }
+
         public string refundStatus { get; set; }
 
         public string skuCode { get; set; }
@@ -159,7 +229,8 @@
 
     /// <summary>
     /// Only number is typed as int; amounts, times and statuses stay strings. Items, consignee and
-    /// promotions nest the other classes of this file.
+    /// promotions nest the other classes of this file. Amounts are counted in fen; the methods
+    /// ending in Yuan give them as numbers in yuan, or null when unreadable.
     /// </summary>
     [Serializable]
     public class WeiXuanOrderInfo
@@ -196,8 +267,24 @@
 
         public string platformPromotionAmount { get; set; }
 
+        /// <summary>
+        /// platformPromotionAmount in yuan
+        /// </summary>
+        public decimal? GetPlatformPromotionYuan()
+        {
+            return WeiXuanAmount.ToYuan(platformPromotionAmount);
+        }
+
         public string promotionAmount { get; set; }
 
+        /// <summary>
+        /// promotionAmount in yuan
+        /// </summary>
+        public decimal? GetPromotionYuan()
+        {
+            return WeiXuanAmount.ToYuan(promotionAmount);
+        }
+
         public string receiveTimeStr { get; set; }
 
         public string sellerAccountId { get; set; }
@@ -208,6 +295,14 @@
 
         public string shipExpense { get; set; }
 
+        /// <summary>
+        /// shipExpense in yuan
+        /// </summary>
+        public decimal? GetShipExpenseYuan()
+        {
+            return WeiXuanAmount.ToYuan(shipExpense);
+        }
+
         public string shipExpressId { get; set; }
 
         public string shipExpressName { get; set; }
@@ -220,9 +315,49 @@
 
         public string shopOrderPrice { get; set; }
 
+        /// <summary>
+        /// shopOrderPrice in yuan
+        /// </summary>
+        public decimal? GetShopOrderPriceYuan()
+        {
+            return WeiXuanAmount.ToYuan(shopOrderPrice);
+        }
+
         public string shopOrderType { get; set; }
 
         public string shopPromotionAmount { get; set; }
+
+        /// <summary>
+        /// shopPromotionAmount in yuan
+        /// </summary>
+        public decimal? GetShopPromotionYuan()
+        {
+            return WeiXuanAmount.ToYuan(shopPromotionAmount);
+        }
+
+        /// <summary>
+        /// Sum of the line amounts of all items in yuan, without shipping or promotions. Null when
+        /// the item list was never set or any line has no readable amount; an empty list gives 0.
+        /// </summary>
+        public decimal? GetGoodsAmountYuan()
+        {
+            if (itemOrderInfos == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (WeiXuanItemDetailInfo item in itemOrderInfos)
+            {
+                decimal? line = item.GetLineAmountYuan();
+                // A partial sum would look like a correct but smaller total.
+                if (!line.HasValue)
+                {
+                    return null;
+                }
+                total += line.Value;
+            }
+            return total;
+        }
 
         public string stageStatus { get; set; }
     }
@@ -233,5 +368,13 @@
         public string PromoName { get; set; }
 
         public string PromoPrice { get; set; }
+
+        /// <summary>
+        /// PromoPrice, which is counted in fen, in yuan. Null when it cannot be read.
+        /// </summary>
+        public decimal? GetPromoPriceYuan()
+        {
+            return WeiXuanAmount.ToYuan(PromoPrice);
+        }
     }
 }
